Adding or retuning a pooled prefab in the game view takes edits in two distant places. Each pool's path is queued in CreateAll and then fetched again, by the same string and the same loop ranges, in the setup coroutine. If they drift apart, for example a third fish variant queued but not registered, or the other way round, setup probably fails partway and the idle UI never opens. Each pooled prefab should be described once, with its path, pool counts, naming and any preparation. Both loading and registration should follow that single description, and the current pool order should stay the same.

Today CreateAll queues paths into an LTMultiLoader in one long sequence, and _LoadAllEnumerator fetches them again by the same strings once loading has finished. Only four of those objects are instantiated directly: the world, the light, the camera and the player. Everything else is handed to AlnoLorObjPool. A comment above the loader even warns that the paths and loop ranges must stay in step between the two methods. That is the weakness. For every pooled prefab the knowledge is split in two: the path and its loop bounds sit in CreateAll, while the two pool counts, the naming and the preparation sit in the coroutine. Nothing enforces that the two sides agree.

A concrete case shows the risk. Say someone adds a third ordinary fish and raises the bound of the fish loop in the coroutine from 2 to 3. If the matching loop in CreateAll still runs i from 1 to 2, then yu_03 is never queued. l.GetObj for that path probably returns null. The "as GameObject" cast keeps it null, and GetComponent<FishObj>() throws. The coroutine stops there, so the world is never initialised, _player is never created and OPEN_IDLE_UI is never sent. The reverse mistake is quieter: a path is queued but never registered, and the prefab is loaded for nothing.

The registration code is also repetitive. Most pools are one AddObjPool line with a GetObj cast and two numbers. A few entries break that pattern in ways that matter. The stick prefabs go through LTMatShareHelper.instance.CacheAndReplaceMat first and are registered with their own name passed explicitly. The plants pool is given the literal name "plants". The coin, energy, ordinary fish and race fish prefabs get the player transform written into a component field (targetPlayer, _playerObj or playerTrans) before their pools are created. Any single description of a pool has to cover these three variations, or they will keep living as special code in the coroutine.

So I want one table of pooled prefabs that both stages read. Each entry holds the load path, an optional explicit pool name, a flag for passing the prefab's own name, the two counts for AlnoLorObjPollData, a flag for material sharing, and an optional callback that receives the prefab and the player transform. CreateAll queues the path of every entry. The coroutine hands every entry to one private registration helper. That helper casts the fetched object, shares materials if asked, runs the player callback if there is one, and then picks the matching AlnoLorObjPollData constructor. The choice follows the same three forms the code uses today: explicit name plus prefab, prefab name plus prefab, or prefab alone.

Registration happens in two phases today, and that has to survive. Sticks, ground, the eat effects, the portal and the plants are registered before the light, camera and player exist. The far view, both dunes, coin, energy, liehen, the fish, the big fish, the race fish and chenchuan are registered after the player is created, because several of them need its transform. I considered a single table with a "needs player" flag that the coroutine filters twice. Two separate arrays say the same thing more plainly and keep each phase's order readable. The first array is iterated before the light is created, and the second right after the player is positioned and set as the camera target. Inside each array I keep the entries in exactly the current registration order. The world array runs the five down sticks, the five up sticks, ground, eat coin, eat fish, portal and plants. The player array runs far view, shaqiu, shaqiu_01, coin, energy, liehen, yu_01, yu_02, big fish, the three race fish and chenchuan.

The stick loops show how the table keeps values intact. With DOWN_COUNT at 5, the current code queues downStick_01 to downStick_05 in CreateAll, and the coroutine registers each one with its own name and the counts 3 and 5 after sharing materials. In the table builder, the same loop produces five entries with those paths, nameFromPrefab set, counts 3 and 5, and shareMat set. CreateAll queues exactly those five strings and the helper registers exactly those five pools. Raising DOWN_COUNT to 6 now changes both stages at once. Before, it would have changed both only because both loops happened to use the same constant. The fish and race fish loops had no shared constant at all, which is the case the table actually protects.

The plants entry is the other naming example. Today it is registered as new AlnoLorObjPollData("plants", prefab, 2, 2). Its entry carries poolName "plants" with counts 2 and 2, and the helper takes the explicit-name branch, so the pool name stays the same. The ground, eat effects, portal, far view, dunes, liehen, big fish and chenchuan have neither a name nor nameFromPrefab set. They keep using the two-count constructor with the prefab alone, as now.

The player-dependent prefabs become entries with a small lambda. For example, the coin entry's callback gets the GameCoin component and assigns the player transform to targetPlayer. The original code registered gameCoin.gameObject, which is the same GameObject that GetObj returned, so passing the fetched prefab to the pool is equivalent. The race fish lambdas capture nothing from the loop, so there is no closure-over-loop-variable trap. The world array is registered with a null player transform. That is honest, because the player does not exist yet, and none of those entries has a callback.

The tables are static readonly arrays built by two static methods. They depend only on the path constants and the count constants, which are compile-time values, so static initialisation is safe and builds the tables once rather than per ViewGame instance. Building them needs List<T>, so System.Collections.Generic has to be imported next to System.Collections. I use System.Action fully qualified instead of importing System, so that UnityEngine's Object and Random cannot become ambiguous later.

One behaviour does change slightly. The coroutine now yields once after every pool, where today some pools share a frame. Today the eat coin, eat fish and portal pools share one frame, both fish and the big fish share one, and the three race fish share one. By my count the world phase goes from 13 yields to 15 and the player phase from 9 to 13. Setup therefore spreads over a few more frames. That fits the header's description of yielding between most steps, and it keeps each frame's work smaller. Nothing outside waits on a frame count: OPEN_IDLE_UI is still sent last, and ViewUpdate still does nothing until _player is initialised.

The load order inside the multi-loader also shifts. COIN_PATH used to be queued right after the player, and now it is queued with the other player-phase pools. The loader calls _OnAllLoaded only once everything is in, and the coroutine fetches by path. So the queue order should not matter, though it is worth checking that LTMultiLoader has no order-dependent behaviour. CHEST_PATH is still not loaded or pooled, as now. Bringing chests in would be a separate decision, but it would now be one table line.

Comments need mending. The warning about keeping paths in step becomes false and is replaced with one explaining that pooled paths come from the shared tables and only the four directly instantiated objects are queued by hand. The comment about coins and fish needing the player created first moves to the player-phase loop. The comment above the world controller about initialising after all pools are ready remains true, because both loops still finish before worldController.Init().

A test, or at least a play-mode check, should confirm a few things. Every table path is queued exactly once. The pool count after setup is unchanged at 10 sticks plus 5 world pools plus 13 player pools. The plants pool is still named "plants". The coin, energy, fish and race fish prefabs hold the player transform when they are pooled. The stick materials are still replaced through LTMatShareHelper.

@@ -8,6 +8,7 @@
  * every frame from the start.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using AudioData;
 using LTGame;
@@ -90,6 +91,93 @@
 
         #endregion
 
+        #region 对象池配置
+
+        /// <summary>
+        /// Describes one pooled prefab. CreateAll queues the path of every entry and
+        /// _LoadAllEnumerator registers a pool for every entry, so both stages read the same table.
+        /// </summary>
+        private class PoolEntry
+        {
+            // 加载路径
+            public string path;
+            // Explicit pool name; when null the pool is created from the prefab alone.
+            public string poolName;
+            // Passes the prefab's own name to the pool explicitly.
+            public bool nameFromPrefab;
+            public int initCount;
+            public int maxCount;
+            // Merges the prefab's materials through the shared material cache first.
+            public bool shareMat;
+            // Hands the player transform to the prefab before its pool is created.
+            public System.Action<GameObject, Transform> bindPlayer;
+        }
+
+        // Registered before the player exists, in this order.
+        private static readonly PoolEntry[] _worldPools = _BuildWorldPools();
+
+        // Registered after the player is created, in this order.
+        private static readonly PoolEntry[] _playerPools = _BuildPlayerPools();
+
+        private static PoolEntry[] _BuildWorldPools()
+        {
+            List<PoolEntry> list = new List<PoolEntry>();
+            // 下层楼刺
+            for (int i = 0; i < DOWN_COUNT; i++)
+            {
+                list.Add(new PoolEntry { path = string.Format(DOWN_STICK_PATH, i + 1), nameFromPrefab = true, initCount = 3, maxCount = 5, shareMat = true });
+            }
+            // 上层楼刺
+            for (int i = 0; i < UP_COUNT; i++)
+            {
+                list.Add(new PoolEntry { path = string.Format(UP_STICK_PATH, i + 1), nameFromPrefab = true, initCount = 10, maxCount = 20, shareMat = true });
+            }
+            // 楼地面
+            list.Add(new PoolEntry { path = BG_GROUND_PATH, initCount = 2, maxCount = 4 });
+            // 吃金币
+            list.Add(new PoolEntry { path = EAT_COIN, initCount = 1, maxCount = 1 });
+            // 吃鱼
+            list.Add(new PoolEntry { path = EAT_FISH, initCount = 1, maxCount = 1 });
+            // 线圈
+            list.Add(new PoolEntry { path = PORTAL_PATH, initCount = 2, maxCount = 4 });
+            // 水草
+            list.Add(new PoolEntry { path = BG_PLANTS_PATH, poolName = "plants", initCount = 2, maxCount = 2 });
+            return list.ToArray();
+        }
+
+        private static PoolEntry[] _BuildPlayerPools()
+        {
+            List<PoolEntry> list = new List<PoolEntry>();
+            // 远景
+            list.Add(new PoolEntry { path = BG_FAR, initCount = 2, maxCount = 2 });
+            // 沙丘
+            list.Add(new PoolEntry { path = SHAQIU_PATH, initCount = 2, maxCount = 2 });
+            list.Add(new PoolEntry { path = SHAQIU01_PATH, initCount = 2, maxCount = 2 });
+            // 金币
+            list.Add(new PoolEntry { path = COIN_PATH, initCount = 10, maxCount = 10, bindPlayer = (go, player) => go.GetComponent<GameCoin>().targetPlayer = player });
+            // 体力
+            list.Add(new PoolEntry { path = ENERGY_PATH, initCount = 10, maxCount = 10, bindPlayer = (go, player) => go.GetComponent<GameCoin>().targetPlayer = player });
+            // 猎狩
+            list.Add(new PoolEntry { path = LIEHEN_PATH, initCount = 2, maxCount = 4 });
+            // 普通鱼, yu_01 and yu_02
+            for (int i = 1; i <= 2; i++)
+            {
+                list.Add(new PoolEntry { path = string.Format(YU_PATH, i), initCount = 2, maxCount = 10, bindPlayer = (go, player) => go.GetComponent<FishObj>()._playerObj = player });
+            }
+            // 大鱼
+            list.Add(new PoolEntry { path = BIG_FISH_PATH, initCount = 2, maxCount = 2 });
+            // 赛跑鱼, raceFish01 to raceFish03
+            for (int i = 0; i < 3; i++)
+            {
+                list.Add(new PoolEntry { path = string.Format(RACE_FISH, i + 1), initCount = 1, maxCount = 1, bindPlayer = (go, player) => go.GetComponent<GameRaceFish>().playerTrans = player });
+            }
+            // 鲇子鱼
+            list.Add(new PoolEntry { path = CHENCHUAN_PATH, initCount = 1, maxCount = 1 });
+            return list.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Stays null until the last steps of _LoadAllEnumerator, which ViewUpdate relies on to
         /// skip updates while loading.
@@ -107,70 +195,24 @@
         {
             _eventContainer.RegistAll();
 
-            // Every path queued here is fetched again by the same string in _LoadAllEnumerator, so
-            // the paths and loop ranges must stay in step between the two methods.
+            // Pooled prefabs are queued from the same tables that _LoadAllEnumerator registers, so
+            // a pool only has to be described once; the four objects that are instantiated
+            // directly are queued here by hand and fetched again by the same paths.
             LTMultiLoader l = new LTMultiLoader();
             // 添加基本对象
             l.AddLoadData(WORLD_PATH);
             l.AddLoadData(LIGHT_PATH);
             l.AddLoadData(CAMERA_PATH);
             l.AddLoadData(PLAYER_PATH);
-            l.AddLoadData(COIN_PATH);
-
-            //背景相关
-            l.AddLoadData(BG_PLANTS_PATH);
-            l.AddLoadData(BG_GROUND_PATH);
-
-            //猎狩
-            l.AddLoadData(LIEHEN_PATH);
-
-            // 体力
-            l.AddLoadData(ENERGY_PATH);
-
-            // 赛跑鱼
-            for (int i = 0; i < 3; i++)
-            {
-                // i + 1 fills the {0} after the literal 0, giving raceFish01 to raceFish03.
-                l.AddLoadData(string.Format(RACE_FISH, i + 1));
-            }
-
-            // 鲇鱼
-            l.AddLoadData(CHENCHUAN_PATH);
-
-            // 大鱼
-            l.AddLoadData(BIG_FISH_PATH);
-
-            // 远景相关
-            l.AddLoadData(BG_FAR);
-            // 沙丘
-            l.AddLoadData(SHAQIU_PATH);
-            l.AddLoadData(SHAQIU01_PATH);
-
-            // 吃金币
-            l.AddLoadData(EAT_COIN);
-            // 吃鱼
-            l.AddLoadData(EAT_FISH);
-            l.AddLoadData(PORTAL_PATH);
-
-            // 鱼
-            for (int i = 1; i <= 2; i++)
-            {
-                // Here i already starts at 1, giving yu_01 and yu_02.
-                l.AddLoadData(string.Format(YU_PATH, i));
-            }
-
-            // 下层楼刺
-            for (int i = 0; i < DOWN_COUNT; i++)
-            {
-                // DOWN_COUNT 5 yields downStick_01 to downStick_05; the up sticks below follow the
-                // same scheme with UP_COUNT.
-                l.AddLoadData(string.Format(DOWN_STICK_PATH, i + 1));
-            }
-
-            // 上层楼刺
-            for (int i = 0; i < UP_COUNT; i++)
-            {
-                l.AddLoadData(string.Format(UP_STICK_PATH, i + 1));
+
+            // 对象池相关
+            foreach (PoolEntry entry in _worldPools)
+            {
+                l.AddLoadData(entry.path);
+            }
+            foreach (PoolEntry entry in _playerPools)
+            {
+                l.AddLoadData(entry.path);
             }
 
             // _OnAllLoaded receives this same loader, from which the coroutine reads every object
@@ -237,38 +279,13 @@
             // near the end, after the player and all pools are ready.
             WorldController worldController = l.GetInstance(WORLD_PATH).GetComponent<WorldController>();
 
-            for (int i = 0; i < DOWN_COUNT; i++)
-            {
-                string cacheName = string.Format(DOWN_STICK_PATH, i + 1);
-                GameObject cacheDownStick = l.GetObj(cacheName) as GameObject;
-                // Stick materials are merged through the shared material cache before each stick
-                // is registered as a pool, so all stick variants end up on shared material
-                // objects.
-                LTMatShareHelper.instance.CacheAndReplaceMat(cacheDownStick);
-                AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(cacheDownStick.name, cacheDownStick, 3, 5));
+            // Pools that do not depend on the player, in table order, one frame each. The stick
+            // entries share their materials before registration.
+            foreach (PoolEntry entry in _worldPools)
+            {
+                _RegisterPool(l, entry, null);
                 yield return null;
             }
-
-            for (int i = 0; i < UP_COUNT; i++)
-            {
-                GameObject cacheUpStick = l.GetObj(string.Format(UP_STICK_PATH, i + 1)) as GameObject;
-                LTMatShareHelper.instance.CacheAndReplaceMat(cacheUpStick);
-                AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(cacheUpStick.name, cacheUpStick, 10, 20));
-                yield return null;
-            }
-
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(BG_GROUND_PATH) as GameObject, 2, 4));
-            yield return null;
-            // 吃金币
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(EAT_COIN) as GameObject, 1, 1));
-            // 吃鱼
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(EAT_FISH) as GameObject, 1, 1));
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(PORTAL_PATH) as GameObject, 2, 4));
-            yield return null;
-            // This pool is given the string plants as its first argument instead of the object's
-            // name.
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData("plants", l.GetObj(BG_PLANTS_PATH) as GameObject, 2, 2));
-            yield return null;
             #endregion
 
             #region 灯光相关
@@ -288,61 +305,14 @@
             GlobalUnit.followCamera.m_target = playerController;
             yield return null;
 
-            //generate far view
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(BG_FAR) as GameObject, 2, 2));
-            yield return null;
-            //generate far view
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(SHAQIU_PATH) as GameObject, 2, 2));
-            yield return null;
-            //generate far view
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(SHAQIU01_PATH) as GameObject, 2, 2));
-            yield return null;
-
-            //生成金币
-            GameCoin gameCoin = (l.GetObj(COIN_PATH) as GameObject).GetComponent<GameCoin>();
             // Coins, energy, ordinary fish and race fish get the player transform assigned before
-            // they are handed to their pools, which is why the player must be created above first.
-            gameCoin.targetPlayer = playerController.transform;
-            //存入对象池
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(gameCoin.gameObject, 10, 10));
-            yield return null;
-
-            //生成体力
-            GameCoin gameEnergy = (l.GetObj(ENERGY_PATH) as GameObject).GetComponent<GameCoin>();
-            gameEnergy.targetPlayer = playerController.transform;
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(gameEnergy.gameObject, 10, 10));
-            yield return null;
-
-            //生成猎狩
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(LIEHEN_PATH) as GameObject, 2, 4));
-            yield return null;
-
-            //普通鱼
-            for (int i = 1; i <= 2; i++)
-            {
-                // No yield inside this loop, so both fish pools are registered in the same frame;
-                // the race fish loop below works the same way.
-                FishObj yu = (l.GetObj(string.Format(YU_PATH, i)) as GameObject).GetComponent<FishObj>();
-                yu._playerObj = playerController.transform;
-                AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(yu.gameObject, 2, 10));
-            }
-
-            //大鱼
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(BIG_FISH_PATH) as GameObject, 2, 2));
-            yield return null;
-
-            //赛跑鱼
-            for (int i = 0; i < 3; i++)
-            {
-                GameRaceFish f = (l.GetObj(string.Format(RACE_FISH, 1 + i)) as GameObject).GetComponent<GameRaceFish>();
-                f.playerTrans = playerController.transform;
-                AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(f.gameObject, 1, 1));
-            }
-            yield return null;
-
-            //鲇子鱼
-            AlnoLorObjPool.instance.AddObjPool(new AlnoLorObjPollData(l.GetObj(CHENCHUAN_PATH) as GameObject, 1, 1));
-            yield return null;
+            // they are handed to their pools, which is why these pools are registered only now
+            // that the player exists. One frame per pool, in table order.
+            foreach (PoolEntry entry in _playerPools)
+            {
+                _RegisterPool(l, entry, playerController.transform);
+                yield return null;
+            }
 
             // The world controller needs the player transform before Init, and CreateFirstFloor
             // only runs after Init.
@@ -375,6 +345,38 @@
             LTEventCenter.SendNotify("OPEN_IDLE_UI");
         }
 
+        /// <summary>
+        /// Registers the pool described by entry, sharing its materials or handing it the player
+        /// transform first when the entry asks for that.
+        /// </summary>
+        private static void _RegisterPool(LTMultiLoader l, PoolEntry entry, Transform player)
+        {
+            GameObject prefab = l.GetObj(entry.path) as GameObject;
+            if (entry.shareMat)
+            {
+                LTMatShareHelper.instance.CacheAndReplaceMat(prefab);
+            }
+            if (entry.bindPlayer != null)
+            {
+                entry.bindPlayer(prefab, player);
+            }
+
+            AlnoLorObjPollData data;
+            if (entry.poolName != null)
+            {
+                data = new AlnoLorObjPollData(entry.poolName, prefab, entry.initCount, entry.maxCount);
+            }
+            else if (entry.nameFromPrefab)
+            {
+                data = new AlnoLorObjPollData(prefab.name, prefab, entry.initCount, entry.maxCount);
+            }
+            else
+            {
+                data = new AlnoLorObjPollData(prefab, entry.initCount, entry.maxCount);
+            }
+            AlnoLorObjPool.instance.AddObjPool(data);
+        }
+
         public void ViewUpdate()
         {
             // Covers both the loading period, when _player is null, and the time before its Init
